The talent bar claims to fill the next slot by the player's progress, but at rest that slot is always empty. Progress only appears while a training card is previewed, so a user cannot tell how far along the player already is or how much the card adds.

Let a bar show the player's existing progress at rest, measured against a threshold that can be set per bar in the inspector or from code. Bars without one must look as they do today. A slot previewed as activated should show no leftover progress. A training preview without a usable threshold should leave the resting display.

The class comment promises that activated slots are full, the next slot is filled by its progress and the rest are empty. The resting state does not keep the middle part of that promise. The loop in ResetPreview writes a fillAmount of 0 to every icon, including the one the player is working on. The only place that reads TalentSlotProgress is the training preview, which adds one step and divides by the card's threshold.

The cause is a missing denominator. TalentSlotProgress is a count, and a fill needs something to divide it by. A card preview brings its own threshold, but with no card in play the bar has nothing to measure against, so it falls back to nothing at all. The resting state therefore needs a threshold of its own.

I could have the bar remember the last threshold it was given by a preview. That is tempting because it needs no configuration, but the resting display would then depend on which card was hovered last, and a fresh bar would still be empty until the first hover. An explicit resting threshold is predictable. I make it a serialized field, as the icons already are, with zero meaning that no resting progress is shown. Existing bars have no value for it, so they get zero and stay as they are.

The right number probably lives in card data rather than in a prefab, so an inspector value alone is a little thin. A public RestingThreshold property lets code supply it as well. Its setter redraws the bar through ResetPreview, because a value that only takes effect on some later reset would be confusing. This ends any preview on screen, and I say so in its comment.

The arithmetic for the resting state and for the training preview is the same apart from the extra step. I move it, guards included, into one private helper, FillNextSlot, which takes the gain and the threshold. Training passes a gain of 1 and the card's threshold; the reset passes 0 and the resting threshold. The conditions stay exactly as they are: no player, a next index outside the icons, or a threshold of zero or less means nothing is written. On reset the call comes after the loop, so the loop's zeros are the baseline and only the next slot can be overwritten.

Take a bar with four icons and a player with one activated slot and a TalentSlotProgress of 2. Today the icon at index 1 rests at a fill of 0, and a card with threshold 5 previews it at 3 / 5, or 0.6. With a resting threshold of 5 it rests at 0.4 and the same card still previews 0.6, so the step the card adds becomes readable. With the resting threshold left at zero, the values are 0 and 0.6, just as now. A progress of 7 against 5 clamps to 1.

The slot preview needs attention too. It only switches ImgForeground on, which is enough while every fill at rest is 0. Once the next slot can rest at 0.4, that fill would remain alongside the foreground, and the previewed slot would differ from a truly activated one, whose fill is 0. So each previewed slot also gets its ImgProgress cleared. The detail sheet previews a single slot this way, which is exactly the slot that can hold resting progress.

Two edge cases deserve thought. A training preview with a threshold of zero or less used to leave the next slot empty; it now leaves whatever the resting state shows, which seems the honest answer when the card offers no scale. The other is a mismatch of scales: resting at 2 / 5 and previewing a card with threshold 10 gives 3 / 10, so the fill drops from 0.4 to 0.3. I do not hide that by taking the larger value, because it would misstate the card. The tooltip says the setting should match the training cards instead.

Tests should pin down the resting fill with the setting at zero and at 5, the unchanged 0.6 for the training preview, and the cleared fill with the foreground on after previewing one slot. They should also cover a reset after each preview returning to 0.4, a full bar and a missing player writing no progress, and setting RestingThreshold from code updating the fill at once.

@@ -4,19 +4,37 @@
 namespace ELVABEX.MVCS.View
 {
     /// <summary>
-    /// Shows a player's talent slots: activated slots full, the next slot filled by its progress, and
-    /// the rest empty. Previews show what a training card would add.
+    /// Shows a player's talent slots: activated slots full, the next slot filled by its progress when
+    /// a resting threshold is set, and the rest empty. Previews show what a training card would add.
     /// </summary>
     public class Talentbar : MonoBehaviour
     {
         [SerializeField]
         private TalentIcon[] _talentIcons;
 
+        [SerializeField]
+        [Tooltip("Threshold for the progress shown without a preview. Should match the training cards; 0 shows none.")]
+        private int _restingThreshold = 0;
+
         private IPlayerCardEntity _player;
 
         private TalentIcon[] Icons
         {
             get { return _talentIcons ?? (_talentIcons = new TalentIcon[0]); }
+        }
+
+        /// <summary>
+        /// Threshold the player's own progress is measured against while nothing is previewed. Zero or
+        /// less leaves the next slot empty. Setting it ends a running preview.
+        /// </summary>
+        public int RestingThreshold
+        {
+            get { return _restingThreshold; }
+            set
+            {
+                _restingThreshold = value;
+                ResetPreview();
+            }
         }
 
         public void SetPlayer(IPlayerCardEntity player)
@@ -40,13 +58,7 @@
         public void PreviewTalentTraining(int threshold)
         {
             ResetPreview();
-            int next = _player == null ? -1 : _player.TotalActivatedTalentSlots;
-            if (next < 0 || next >= Icons.Length || threshold <= 0)
-            {
-                return;
-            }
-
-            Icons[next].ImgProgress.fillAmount = Mathf.Clamp01((_player.TalentSlotProgress + 1) / (float) threshold);
+            FillNextSlot(1, threshold);
         }
 
         /// <summary>
@@ -58,7 +70,9 @@
             int first = _player == null ? 0 : _player.TotalActivatedTalentSlots;
             for (int i = first; i < first + count && i < Icons.Length; i++)
             {
+                // Activated slots carry no progress, so a previewed one must not either.
                 Icons[i].ImgForeground.enabled = true;
+                Icons[i].ImgProgress.fillAmount = 0;
             }
         }
 
@@ -73,6 +87,23 @@
                 Icons[i].ImgForeground.enabled = i < activated;
                 Icons[i].ImgProgress.fillAmount = 0;
             }
+
+            FillNextSlot(0, _restingThreshold);
+        }
+
+        /// <summary>
+        /// Fills the next slot by the player's progress plus the given gain, measured against the
+        /// threshold. Does nothing without a player, a slot left or a positive threshold.
+        /// </summary>
+        private void FillNextSlot(int gain, int threshold)
+        {
+            int next = _player == null ? -1 : _player.TotalActivatedTalentSlots;
+            if (next < 0 || next >= Icons.Length || threshold <= 0)
+            {
+                return;
+            }
+
+            Icons[next].ImgProgress.fillAmount = Mathf.Clamp01((_player.TalentSlotProgress + gain) / (float) threshold);
         }
     }
 }
